Some of these tests handle what happens on other threads carelessly. The timeout test claims to keep only the first completion, but its check and its store are separate steps. If two completions arrive together, a late one can still overwrite the timeout result. The WinForms-context test runs WaitRequest on a thread of its own. An exception there is not caught, so it would end the whole test process instead of failing one test. The keepalive-then-WaitRequest test never checks that the keepalive request itself succeeded. Off-thread outcomes should reach the test thread reliably and be asserted there.

Three tests in this class depend on work done away from the test thread, and each has its own weakness. In DoRequest_reports_a_timeout the handler given to AddOnRequestComplete reads `if (result == null) { result = e; done.Set(); }`. The comment above it says a later event cannot replace the timeout result. That holds only when completions arrive one after another. The handler probably runs on whatever thread finishes the request. If the timeout path and a late reply both complete at about the same moment, both handlers can read `result` as null, and both then store into it. `result` then holds whichever store came last.

Here is a concrete case under the present lines. Suppose the timer fires at 300 ms with IsTimedOut true, and a second completion with IsTimedOut false races it. Both checks see null. The timeout event is stored, then the second one overwrites it. `done` is already set, so the test thread wakes and reads `result.IsTimedOut` as false, and the test fails even though the library behaved correctly. The comment promises something the code does not give. I make the check and the store a single atomic step with Interlocked.CompareExchange(ref result, e, null). Only the thread that sees null coming back sets `done`. In the same race the first store wins, the second CompareExchange returns the timeout event rather than null and does nothing, and `result.IsTimedOut` stays true. A lock would also work. CompareExchange needs no extra object, and System.Threading is already imported. I extend the comment so it says why the check is atomic, instead of leaving the old wording to look sufficient.

The WinForms test is the more serious one. Its body runs on a new Thread created with `new Thread(() => ...)`. SetSynchronizationContext, the DVRNetRequest constructor or WaitRequest could throw, for example on a connection failure or a regression inside the library. That exception would be unhandled on a non-pool thread, and in .NET such an exception ends the process. The whole xunit run would stop, not just this one test. Even in the best case the assertions would then say "reply is null", which points nowhere near the real cause.

I wrap the thread body in try/catch and keep the exception in an ExceptionDispatchInfo. After the Join succeeds, the test thread calls Throw on it, which raises the original exception with its original stack on the test thread. xunit then reports it as this test's failure, with the real message.

I considered storing the bare Exception and asserting `failure == null` with its ToString as the message. That works, but it turns the failure into an assertion failure about a null check. Rethrowing through ExceptionDispatchInfo keeps the exception type and stack intact. It needs a using for System.Runtime.ExceptionServices, which is the only new import.

The order after Join matters. If Join times out, the existing "WaitRequest did not return" assertion fires first, and it stays unchanged. The rethrow comes only after the thread has ended. That way the captured value is complete and `failure` is read after the Join barrier, so the test thread sees the worker's write.

The third weakness is in WaitRequest_after_a_finished_DoRequest_waits_for_its_own_reply. The handler there only sets `done`. The test then assumes the keepalive reply has fully arrived and goes on to check that WaitRequest returns "OK /vb.htm?getstate\n" rather than the earlier reply. If the keepalive request had failed or timed out, there would be no stale reply for WaitRequest to confuse with its own. The test would pass without testing what its name claims.

I record the first completion with the same CompareExchange pattern and assert that it succeeded and did not time out before calling WaitRequest. Taking only the first completion matters in case WaitRequest also raises the completion event through the same handler list; I have not checked whether the library does that. With CompareExchange, such a later event cannot replace the keepalive result the test is about to check. Because `done` is set only by the thread that stored the result, the test thread reads `keepalive` only after that store.

I leave the Thread.Sleep(200), the 5000 ms waits, the 300 ms timeout and the 3000 ms delay exactly as they are, and I drop or loosen no assertion. Every check is stricter or more reliable than before. The keepalive test gains two assertions on the first request. The timeout test keeps its IsTimedOut and IsSuccess checks, now on the result that really came first. The WinForms test keeps its Join and reply checks and also surfaces any exception from its thread.

For the keepalive test, the normal case is unchanged in behaviour. The server answers "OK /vb.htm?keepalive\n" at once. The first completion is stored and IsSuccess is expected to be true. Then WaitRequest waits the 500 ms for getstate and returns "OK /vb.htm?getstate\n". If keepalive had failed, the new assertion stops the test at that point, with a failure that names the real problem instead of a misleading pass.

Nothing else in the file needs to change. The LoopbackHttp handlers, the frame-building test and the binary-reply test do not hand results across threads through the test's own variables beyond the `answer` switch. That switch is written only between requests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using lordaTor;
@@ -76,13 +77,25 @@
 			{
 				DVRNetRequest req = new DVRNetRequest("127.0.0.1", http.Port, null);
 				req.SpecifiedRespType = "text/html";
+				DVRNetCompleteEventArgs keepalive = null;
 				ManualResetEvent done = new ManualResetEvent(false);
-				// The handler marks when DoRequest has finished, so the keepalive reply has fully
-				// arrived before WaitRequest starts.
-				req.AddOnRequestComplete((s, e) => done.Set());
+				// The handler records the first completion, which belongs to DoRequest, and marks
+				// when it has finished, so the keepalive reply has fully arrived before
+				// WaitRequest starts. CompareExchange keeps a later completion from replacing it.
+				req.AddOnRequestComplete((s, e) =>
+				{
+					if (Interlocked.CompareExchange(ref keepalive, e, null) == null)
+					{
+						done.Set();
+					}
+				});
 
 				req.DoRequest("/vb.htm?", "keepalive");
 				Assert.True(done.WaitOne(5000));
+				// A failed keepalive would leave no earlier reply for WaitRequest to be confused
+				// with, so the first request must have succeeded for the check below to mean anything.
+				Assert.True(keepalive.IsSuccess);
+				Assert.False(keepalive.IsTimedOut);
 				Thread.Sleep(200);
 
 				// getstate is delayed by 500 ms, and the result must be its own reply, not the
@@ -118,8 +131,15 @@
 				DVRNetCompleteEventArgs result = null;
 				ManualResetEvent done = new ManualResetEvent(false);
 				// Only the first completion is recorded, so a later event cannot replace the
-				// timeout result.
-				req.AddOnRequestComplete((s, e) => { if (result == null) { result = e; done.Set(); } });
+				// timeout result. CompareExchange makes the check and the store one step, because
+				// the timeout and a late reply may complete on two threads at the same time.
+				req.AddOnRequestComplete((s, e) =>
+				{
+					if (Interlocked.CompareExchange(ref result, e, null) == null)
+					{
+						done.Set();
+					}
+				});
 
 				req.DoRequest("/vb.htm?", "keepalive");
 
@@ -135,20 +155,36 @@
 			using (LoopbackHttp http = new LoopbackHttp(t => LoopbackHttp.Reply.Text("OK keepalive\n")))
 			{
 				string reply = null;
+				ExceptionDispatchInfo failure = null;
 				Thread ui = new Thread(() =>
 				{
 					// The thread runs no message loop, so the reply must reach WaitRequest without
-					// being posted to this context; the 15 s Join catches a hang.
-					SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-					DVRNetRequest req = new DVRNetRequest("127.0.0.1", http.Port, null);
-					req.SpecifiedRespType = "text/html";
-					reply = req.WaitRequest("/vb.htm?", "keepalive");
+					// being posted to this context; the 15 s Join catches a hang. An exception is
+					// kept for the test thread, because one left unhandled here would end the whole
+					// test process instead of failing this test.
+					try
+					{
+						SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+						DVRNetRequest req = new DVRNetRequest("127.0.0.1", http.Port, null);
+						req.SpecifiedRespType = "text/html";
+						reply = req.WaitRequest("/vb.htm?", "keepalive");
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
 				});
 				ui.SetApartmentState(ApartmentState.STA);
 				ui.IsBackground = true;
 				ui.Start();
 
 				Assert.True(ui.Join(15000), "WaitRequest did not return");
+				// An exception from the WinForms thread is thrown again here with its original
+				// stack, so the test reports it rather than a missing reply.
+				if (failure != null)
+				{
+					failure.Throw();
+				}
 				Assert.Equal("OK keepalive\n", reply);
 			}
 		}
